Converting a v2.0 authentication setting, or a single Active Directory domain entry, to v5.0 goes through v2.3 and v3.0, but the caller only ever gets the v5.0 result. Callers that also need the v2.3 or v3.0 form, for example to check where a value changed, must repeat the steps themselves. Let them obtain both from the same conversion, leaving the existing conversions as they are.

ConvertItem and ConvertList each run three converters nested in one expression: v2.0 to v2.3, v2.3 to v3.0, and v3.0 to v5.0. The v2.3 and v3.0 objects are held in the locals destV23 and destV30, which start as null and go out of scope when the method returns. The data a caller might want therefore already exists during the call, and only the method signature keeps it from getting out. Without access to it, a caller comparing versions has to rebuild the chain, and that copy can drift away from this one.

I want one method per conversion that runs the chain and hands back every stage: ConvertItemWithIntermediates and ConvertListWithIntermediates. ConvertItem and ConvertList then call these and leave the two extra results in their locals. That way the order of the steps is written once for settings and once for domain entries, and the plain and extended forms cannot disagree. I prefer separate names to longer overloads of ConvertItem and ConvertList, because a lookup by name through reflection would become ambiguous if a second method shared the name. Whether anything does such a lookup still has to be checked, but a distinct name costs nothing.

The intermediates could be ref parameters, like dest, but I choose out. With ref, a caller could pass in an object that is already filled, and the result would then depend on how each step treats an existing destination. With out, the method sets destV23 and destV30 to null before the chain starts, which is exactly the state the steps see today. The dest parameter stays ref, because it is already part of the contract and a caller may pass an existing v5.0 object.

Take a v2.0 setting as source and a dest that is null. Today ConvertItem returns what the last step produces, and the v2.3 and v3.0 settings are lost. Afterwards ConvertItem returns the same thing from the same calls, while ConvertItemWithIntermediates gives that result and also leaves the v2.3 setting in destV23 and the v3.0 setting in destV30. For a domain entry the picture is the same. If the caller passes variables that already hold older v2.3 and v3.0 objects, those references are overwritten with null first, so nothing stale reaches the steps. A null source goes to the first converter unchecked, as it does now, and an exception from any step still propagates.

A test should convert one setting through both forms and compare the v5.0 results field by field. It should also compare destV23 and destV30 with the output of the individual converters run by hand, and repeat this with variables that are not null beforehand. The same cases apply to a domain entry. The class summary should mention the route through v2.3 and v3.0, so that a reader knows which stages are available.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Authentication setting convert class
+    /// (converts by way of v2.3 and v3.0; the WithIntermediates methods return those results too)
     /// </summary>
     public class CAuthSetting
     {
@@ -22,7 +23,22 @@
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CAuthSetting destV23 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting destV30 = null;
 
-            // Converts v2.0 to v2.3 to v3.0 to v5.0 in that order. Only dest reaches the caller.
+            return ConvertItemWithIntermediates(source, out destV23, out destV30, ref dest);
+        }
+
+        /// <summary>
+        /// Convert CAuthSetting v2.0 to v5.0 and return the v2.3 and v3.0 results as well
+        /// </summary>
+        /// <param name="source">source object( CAuthSetting v2.0 )</param>
+        /// <param name="destV23">intermediate object( CAuthSetting v2.3 )</param>
+        /// <param name="destV30">intermediate object( CAuthSetting v3.0 )</param>
+        /// <param name="dest">destinate object( CAuthSetting v5.0 )</param>
+        public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CAuthSetting ConvertItemWithIntermediates(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CAuthSetting source, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CAuthSetting destV23, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting destV30, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CAuthSetting dest)
+        {
+            destV23 = null;
+            destV30 = null;
+
+            // Converts v2.0 to v2.3 to v3.0 to v5.0 in that order.
             return V30toV50.UserAuth.CAuthSetting.ConvertItem(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertItem(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertItem(source, ref destV23), ref destV30), ref dest);
         }
 
@@ -38,7 +54,22 @@
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo destV23 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo destV30 = null;
 
-            // Same three-step order as ConvertItem, one domain entry at a time.
+            return ConvertListWithIntermediates(source, out destV23, out destV30, ref dest);
+        }
+
+        /// <summary>
+        /// Convert CActiveDirectoryDomainInfo v2.0 to v5.0 and return the v2.3 and v3.0 results as well
+        /// </summary>
+        /// <param name="source">source object( CActiveDirectoryDomainInfo v2.0 )</param>
+        /// <param name="destV23">intermediate object( CActiveDirectoryDomainInfo v2.3 )</param>
+        /// <param name="destV30">intermediate object( CActiveDirectoryDomainInfo v3.0 )</param>
+        /// <param name="dest">destinate object( CActiveDirectoryDomainInfo v5.0 )</param>
+        public static CActiveDirectoryDomainInfo ConvertListWithIntermediates(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo destV23, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo destV30, ref CActiveDirectoryDomainInfo dest)
+        {
+            destV23 = null;
+            destV30 = null;
+
+            // Same three-step order as ConvertItemWithIntermediates, one domain entry at a time.
             return V30toV50.UserAuth.CAuthSetting.ConvertList(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertList(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertList(source, ref destV23), ref destV30), ref dest);
         }
     }
